The design-application tests start real processes, but they only check a program that is already gone before the first look at it. Nothing covers a program the user closes after a proxy has reported it available, while the monitor is watching it, or between two scans, and that is the usual way a program goes away. The tests also leave a temp folder with a copied executable behind on every run, and the monitor test can leave its process running if its setup fails. Cover the missing moments and leave nothing behind, keeping every existing check.

The present tests stand a copy of sleep in for a design program and kill it to play the program being closed. In the availability test the kill comes right after the proxy is constructed, before the proxy is asked anything. In the monitor test it comes before the monitor is even created. So both pin down one moment only: a program that is dead at the first look.

That is not how a program usually disappears. A user works for a while, the proxy answers that it is available, the monitor passes over it, and then the user closes it. A proxy that remembered a first good answer would pass the present availability test, because there is no first good answer in it. A monitor that judged each program only at its first check would likewise pass, because the exited proxy is already dead by then.

The second weakness is what the tests leave behind. Each of the three tests that start a sleeper asks for a new folder under the temp path and has the executable copied into it. Afterwards they kill and wait, and nothing in those places deletes the folder. One run of the three leaves three folders: two holding a file called sleeper, one holding acad.exe.

The cleanup of the process is also uneven. The availability test and the scanner test kill in a finally block. The monitor test does it in straight-line code after constructing two proxies, so if either constructor throws, Kill is never reached. The availability test pays for its safety with a proxy variable declared outside a try, a finally, and then a separate using for the proxy, which buries a three-step scenario.

Both problems have one cause: process and folder have no owner, and each test handles them by hand. I give them one, a small disposable Sleeper that holds the Process, exposes Id and Folder, and has an Exit a test can call at the moment it wants the program to close. Dispose calls Exit, releases the Process and deletes the folder. Exit asks HasExited before killing, so a test that has ended the sleeper itself does not trip over a second Kill when the using block closes.

I considered adding a folder deletion to each existing finally block instead. That would fix the litter, but every new scenario would need the same scaffolding again, and the monitor test would still need one of its own. I keep the existing StartSleeper and NewTempFolder helpers and let Sleeper call them, since how the copy is made and started is not the problem. One gap remains: if copying or starting throws inside the Sleeper constructor, there is no object to dispose and the new folder stays. That means the machine cannot run these tests at all, so I accept it.

With that in place the first new case is short. The server keeps its first reply throughout, the proxy is asked once and must say true, the sleeper exits, and the proxy must say false. I also compare the number of requests before and after. If the first check makes one request, the count is 1 before the exit and has to be 1 afterwards, so the second answer must come from the process and not from a call. I require the first count to be non-zero, otherwise the comparison would prove little.

I count through Cast to object because the present lines use the Requests collection only in an emptiness assertion, and I do not want to lean on its element type. The existing case, where the sleeper exits before any check and no request may be made at all, keeps both of its assertions. Only its scaffolding collapses into three using lines and a call to Exit.

ExecutionStrategy deserves the same treatment, because it is what decides whether an action runs. The new case runs an action that counts itself and returns 42, then ends the process and runs it again. The expected results are 42 and then 0, the default of int, with the counter staying at 1. The strategy probably relies on the same availability check, in which case this holds already. If it does not, the case has found something worth knowing.

For the monitor, the existing test keeps its shape: a running proxy and an exited one, with the exited one expected to go. The sleeper now lives in a using block that closes once the proxy is made, so the process is gone before the monitor is created, even when a constructor throws. The fake manager moves out of the test into a helper, because a second test needs exactly the same locked list, the same snapshot for enumeration and the same removal by reference. Copying it would invite the two to drift apart.

The second monitor test watches a single live sleeper whose API answers all the time. For six seconds nothing may be removed, which at a check every 5 seconds covers at least one look at a living program, and the list must still hold that proxy. Then the sleeper exits, and within 20 seconds the same proxy must be removed and the list be empty. A monitor that dropped programs too eagerly fails the first half; one that never looked again fails the second.

I leave the proxy in that test undisposed on purpose, with a comment saying so. The monitor works on its own thread and I see no way in these lines to stop it, so disposing the proxy when an assertion fails could pull it from under a check in progress. On the successful path the list ends up empty, and the monitor has nothing left to ask about. The price of the case is several more seconds of test time, which I think is fair for the most common way a program leaves.

The scanner test gains its later moment inside the same method. After the scan that must register the sleeper with its folder name as Architecture, the sleeper exits, the recorded list is cleared, and a second scan must not bring that process id back. I check only that id, as the existing assertion does, because other processes of the same name may be running on the machine. Clearing the list matters: without it the entry from the first scan would still be there and the check would fail for the wrong reason.

The comments need to follow. The header says every sleeper is killed and waited for so that no process remains; that becomes a statement about the using block, the process and the files. The class summary should mention that the monitor is also tested while a program is being watched. No production code changes, so a caller of the design-application layer notices nothing. What I still have to check is that the whole set passes on the platform the tests target, above all the second monitor case, since it depends on timing.

@@ -4,7 +4,8 @@
  * alive, or to a copy of sleep that the test kills. Fake<T>.Create answers interface calls by
  * method name, with property reads arriving as "get_" plus the property name, so each fake manager
  * is a switch over those names. Replies are set on the server before the call they affect, and
- * every sleeper is killed and waited for, so no process is left running.
+ * every sleeper sits in a using block that ends its process and deletes its folder, so neither a
+ * process nor a file is left behind.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,13 +31,34 @@
     /// <summary>
     /// The design-application layer of HIVE CMS (008) without Revit or AutoCAD: the proxies' HTTP
     /// calls against a web API served here on 127.0.0.1, the monitor dropping programs whose
-    /// process has exited, the manager announcing a new selection, and the scanner finding an "acad.exe" process.
+    /// process has exited, before or while they are watched, the manager announcing a new selection,
+    /// and the scanner finding an "acad.exe" process for as long as it runs.
     /// </summary>
     public class DesignApplicationTests
     {
         // ---- the base class: availability check and HTTP helpers ----
 
         [Fact]
+        public async Task Availability_ends_when_the_process_exits_between_two_checks()
+        {
+            using (var api = new TestServer())
+            using (var sleeper = new Sleeper("sleeper"))
+            using (var proxy = new ProbeDesignApplication(sleeper.Id, api.Root))
+            {
+                // The server's first reply stands throughout, so only the process changes.
+                Assert.True(await proxy.IsAvailableAsync());
+                var asked = api.Requests.Cast<object>().Count();
+                Assert.NotEqual(0, asked);
+
+                sleeper.Exit();
+                // The earlier answer is not remembered, and the API, which would still answer, is
+                // not asked again.
+                Assert.False(await proxy.IsAvailableAsync());
+                Assert.Equal(asked, api.Requests.Cast<object>().Count());
+            }
+        }
+
+        [Fact]
         public async Task Availability_is_false_when_the_alive_route_fails()
         {
             // The test's own process is alive, so only the alive route's answer can make the proxy
@@ -54,30 +76,15 @@
         public async Task Availability_is_false_once_the_process_has_exited_and_the_api_is_not_called()
         {
             using (var api = new TestServer())
-            {
-                // Each sleeper gets a new folder because File.Copy fails when the target file
-                // already exists.
-                var process = StartSleeper(Path.Combine(NewTempFolder(), "sleeper"));
-                ProbeDesignApplication proxy;
-                try
-                {
-                    // The proxy is made while the sleeper still runs; the finally block kills it
-                    // even if the constructor throws.
-                    proxy = new ProbeDesignApplication(process.Id, api.Root);
-                }
-                finally
-                {
-                    process.Kill();
-                    process.WaitForExit();
-                }
-
-                using (proxy)
-                {
-                    Assert.False(await proxy.IsAvailableAsync());
-                    // No request at all shows that the exited process decides the answer before
-                    // any HTTP call is made.
-                    Assert.Empty(api.Requests);
-                }
+            using (var sleeper = new Sleeper("sleeper"))
+            using (var proxy = new ProbeDesignApplication(sleeper.Id, api.Root))
+            {
+                // The proxy is made while the sleeper still runs, and first asked after its end.
+                sleeper.Exit();
+                Assert.False(await proxy.IsAvailableAsync());
+                // No request at all shows that the exited process decides the answer before
+                // any HTTP call is made.
+                Assert.Empty(api.Requests);
             }
         }
 
@@ -95,6 +102,23 @@
                 api.Reply("", 500);
                 // Once the server answers 500 the action is skipped and default(int), 0, is
                 // returned; runs stays at 1.
+                Assert.Equal(0, await proxy.RunAsync(() => { runs++; return Task.FromResult(42); }));
+                Assert.Equal(1, runs);
+            }
+        }
+
+        [Fact]
+        public async Task ExecutionStrategy_skips_the_action_once_the_process_has_exited()
+        {
+            using (var api = new TestServer())
+            using (var sleeper = new Sleeper("sleeper"))
+            using (var proxy = new ProbeDesignApplication(sleeper.Id, api.Root))
+            {
+                var runs = 0;
+                Assert.Equal(42, await proxy.RunAsync(() => { runs++; return Task.FromResult(42); }));
+
+                // The API would still answer; the end of the process alone stops the action.
+                sleeper.Exit();
                 Assert.Equal(0, await proxy.RunAsync(() => { runs++; return Task.FromResult(42); }));
                 Assert.Equal(1, runs);
             }
@@ -132,38 +156,19 @@
         [Fact]
         public void Monitor_drops_the_programs_whose_process_has_exited()
         {
-            var sleeper = StartSleeper(Path.Combine(NewTempFolder(), "sleeper"));
             // Port 1 serves no API for either proxy, so in this test only the process state tells
             // the two apart.
             var running = new ProbeDesignApplication(Process.GetCurrentProcess().Id, "http://127.0.0.1:1/");
-            var exited = new ProbeDesignApplication(sleeper.Id, "http://127.0.0.1:1/");
-            sleeper.Kill();
-            sleeper.WaitForExit();
+            ProbeDesignApplication exited;
+            // Leaving the block ends the sleeper, so its process is gone before the first check.
+            using (var sleeper = new Sleeper("sleeper"))
+            {
+                exited = new ProbeDesignApplication(sleeper.Id, "http://127.0.0.1:1/");
+            }
 
             var available = new List<ProxyBase> { running, exited };
             var removed = new BlockingCollection<ProxyBase>();
-            // The monitor calls this fake from its own thread, so the shared list is read and
-            // changed only under its lock.
-            var manager = Fake<IDesignApplicationManager>.Create(call =>
-            {
-                switch (call.MethodName)
-                {
-                    case "get_AvailableDesignApplications":
-                        // A copy is handed out so the monitor can enumerate it while Remove
-                        // changes the list.
-                        lock (available) return available.ToList();
-                    case "Remove":
-                        var designApplication = (ProxyBase)call.Args[0];
-                        // By reference: proxies of one program and title compare equal.
-                        lock (available) available.RemoveAll(da => ReferenceEquals(da, designApplication));
-                        // The BlockingCollection lets the test wait for the monitor's removal with
-                        // a timeout instead of polling.
-                        removed.Add(designApplication);
-                        return null;
-                    default:
-                        return null;
-                }
-            });
+            var manager = ManagerHolding(available, removed);
 
             var monitor = new DesignApplicationMonitor(Fake<ILogger>.Create(call => null), manager);
             monitor.Start();
@@ -176,6 +181,33 @@
             Thread.Sleep(TimeSpan.FromSeconds(6));
             Assert.Empty(removed);
             lock (available) Assert.Same(running, Assert.Single(available));
+        }
+
+        [Fact]
+        public void Monitor_keeps_a_program_until_its_process_exits()
+        {
+            using (var api = new TestServer())
+            using (var sleeper = new Sleeper("sleeper"))
+            {
+                // The API answers throughout, so only the end of the process can remove the proxy.
+                // It is not disposed here, because the monitor's thread may still be using it.
+                var watched = new ProbeDesignApplication(sleeper.Id, api.Root);
+                var available = new List<ProxyBase> { watched };
+                var removed = new BlockingCollection<ProxyBase>();
+
+                var monitor = new DesignApplicationMonitor(Fake<ILogger>.Create(call => null), ManagerHolding(available, removed));
+                monitor.Start();
+
+                // The monitor checks every 5 seconds, so six cover at least one check of the
+                // running program.
+                Assert.False(removed.TryTake(out _, TimeSpan.FromSeconds(6)));
+                lock (available) Assert.Same(watched, Assert.Single(available));
+
+                sleeper.Exit();
+                Assert.True(removed.TryTake(out var dropped, TimeSpan.FromSeconds(20)));
+                Assert.Same(watched, dropped);
+                lock (available) Assert.Empty(available);
+            }
         }
 
         // ---- the manager ----
@@ -213,10 +245,8 @@
         {
             // The folder name is "cms-design-" followed by 32 hex digits, and the scanner reports
             // it as Architecture.
-            var folder = NewTempFolder();
             // The copy is named acad.exe so that its running process is named like AutoCAD.
-            var acad = StartSleeper(Path.Combine(folder, "acad.exe"));
-            try
+            using (var acad = new Sleeper("acad.exe"))
             {
                 var added = new List<DesignApplicationData>();
                 var manager = Fake<IDesignApplicationManager>.Create(call =>
@@ -246,12 +276,14 @@
                 // process id has to be unique.
                 var found = Assert.Single(added, data => data.ProcessId == acad.Id);
                 // The install folder's name, taken from the executable's folder.
-                Assert.Equal(Path.GetFileName(folder), found.Architecture);
-            }
-            finally
-            {
-                acad.Kill();
-                acad.WaitForExit();
+                Assert.Equal(Path.GetFileName(acad.Folder), found.Architecture);
+
+                // The same scan once the program has exited: its process id does not come back.
+                // The list is emptied first, so that it holds the second scan's entries only.
+                acad.Exit();
+                lock (added) added.Clear();
+                await new DesignApplicationScanner(Fake<ILogger>.Create(call => null), manager).ScanAsync();
+                Assert.DoesNotContain(added, data => data.ProcessId == acad.Id);
             }
         }
 
@@ -279,6 +311,71 @@
             public Task<bool> IsAvailableAsync() => VerifyAvailabilityAsync();
             public Task<T> RunAsync<T>(Func<Task<T>> action) => ExecutionStrategy(action);
             public Task<T> GetAsync<T>(string route) => Get<T>(route);
+        }
+
+        /// <summary>
+        /// A running copy of sleep in a folder of its own, playing a program the user can close.
+        /// </summary>
+        private sealed class Sleeper : IDisposable
+        {
+            private readonly Process process;
+
+            public Sleeper(string fileName)
+            {
+                Folder = NewTempFolder();
+                process = StartSleeper(Path.Combine(Folder, fileName));
+                // Kept apart from the process, so that it can be read after the exit as well.
+                Id = process.Id;
+            }
+
+            public string Folder { get; }
+            public int Id { get; }
+
+            /// <summary>
+            /// Ends the process and waits until it is gone; a second call does nothing more.
+            /// </summary>
+            public void Exit()
+            {
+                if (!process.HasExited) process.Kill();
+                process.WaitForExit();
+            }
+
+            public void Dispose()
+            {
+                Exit();
+                process.Dispose();
+                Directory.Delete(Folder, true);
+            }
+        }
+
+        /// <summary>
+        /// A manager for the monitor: it offers the programs in the first list, and puts each one
+        /// the monitor removes into the second.
+        /// </summary>
+        private static IDesignApplicationManager ManagerHolding(List<ProxyBase> available, BlockingCollection<ProxyBase> removed)
+        {
+            // The monitor calls this fake from its own thread, so the shared list is read and
+            // changed only under its lock.
+            return Fake<IDesignApplicationManager>.Create(call =>
+            {
+                switch (call.MethodName)
+                {
+                    case "get_AvailableDesignApplications":
+                        // A copy is handed out so the monitor can enumerate it while Remove
+                        // changes the list.
+                        lock (available) return available.ToList();
+                    case "Remove":
+                        var designApplication = (ProxyBase)call.Args[0];
+                        // By reference: proxies of one program and title compare equal.
+                        lock (available) available.RemoveAll(da => ReferenceEquals(da, designApplication));
+                        // The BlockingCollection lets the test wait for the monitor's removal with
+                        // a timeout instead of polling.
+                        removed.Add(designApplication);
+                        return null;
+                    default:
+                        return null;
+                }
+            });
         }
 
         private static string NewTempFolder()
